The timestamp server reachability check can only test HTTP through the system default proxy. Where traffic must pass through a proxy configured in the application, it reports the server as closed although it is reachable. Callers should be able to supply that proxy, and the result should say whether one was used. Checks without one must behave as before.

IsTimestampServerReachable takes only a Uri and builds its answer from a raw TCP test and an HTTP test. The HTTP test creates an HttpWebRequest, sets the method and content type and never touches its Proxy property, so the request follows the system default proxy. A proxy that exists only in the application's own settings has no way in, and the returned text is fixed to "w/o explicit proxy" to match.

I give both methods an optional IWebProxy that defaults to null. The HTTP test assigns it to the request only when it is not null. Assigning unconditionally would be shorter, but a null Proxy on HttpWebRequest means a direct connection, which would quietly change what every existing call does on a machine that relies on the system default. Taking the proxy as an argument also keeps the check free of any settings lookup, and the object carries its own credentials and bypass rules. The TCP test stays direct, because its wording already promises that.

Take a network where only the configured proxy can get out and the system default is not set. Today the answer is "TCP port (w/o proxy) closed. HTTP connection (w/o explicit proxy) closed." With that proxy passed in and the server answering, it becomes "TCP port (w/o proxy) closed. HTTP connection (with explicit proxy) opened." Called with just the Uri, the text is the same as now, since a null proxy selects the old wording.

The validation service calls TestHttpConnectionToTimestampServer with only a Uri. That still compiles and keeps the default proxy, though an optional parameter alters the compiled signature, so dependent assemblies have to be rebuilt together. The comment about the HTTP test using the system default proxy has to change, because it holds only when no proxy is given. A test should pin down both wordings, that a supplied proxy actually receives the request, and that omitting it leaves the request's default proxy alone.

@@ -643,17 +643,21 @@
         /// <summary>
         /// Pings the time stamp server to ensure it can be reached
         /// </summary>
-        public static string IsTimestampServerReachable(Uri uri)
+        /// <param name="uri">The timestamp server address</param>
+        /// <param name="proxy">The proxy for the HTTP test, or null to use the system default proxy</param>
+        public static string IsTimestampServerReachable(Uri uri, IWebProxy proxy = null)
         {
 
             bool tcpTest = TestTcpConnection(uri);
-            bool httpTest = TestHttpConnectionToTimestampServer(uri);
-
-            // The TCP test never uses a proxy. The HTTP test uses the system default proxy, so the
-            // two results can differ on a proxied network.
+            bool httpTest = TestHttpConnectionToTimestampServer(uri, proxy);
+
+            string proxyMode = proxy == null ? "w/o explicit proxy" : "with explicit proxy";
+
+            // The TCP test never uses a proxy. The HTTP test uses the supplied proxy, or the system
+            // default proxy when none is given, so the two results can differ on a proxied network.
             return (tcpTest ? "TCP port (w/o proxy) opened." : "TCP port (w/o proxy) closed.") +
                    " " +
-                   (httpTest ? "HTTP connection (w/o explicit proxy) opened." : "HTTP connection (w/o explicit proxy) closed.");
+                   (httpTest ? $"HTTP connection ({proxyMode}) opened." : $"HTTP connection ({proxyMode}) closed.");
         }
 
         /// <summary>
@@ -704,7 +708,7 @@
             return false;
         }
 
-        public static bool TestHttpConnectionToTimestampServer(Uri uri)
+        public static bool TestHttpConnectionToTimestampServer(Uri uri, IWebProxy proxy = null)
         {
             //DER encoded bytes for timestamp requests with SHA-1 option
             byte[] sampleRequestBytes = { 0x30, 0x29, 0x02, 0x01, 0x01, 0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2b, 0x0e, 0x03, 0x02, 0x1a, 0x05, 0x00, 0x04, 0x14, 0xcf, 0xe9, 0xc7, 0xf9, 0x75, 0x9e, 0x79, 0xe3, 0x15, 0x5e, 0x84, 0x5c, 0x9b, 0x71, 0x72, 0x46, 0xff, 0xd2, 0xd0, 0x46, 0x01, 0x01, 0xff };
@@ -714,6 +718,11 @@
                 HttpWebRequest httpWebRequest = WebRequest.Create(uri) as HttpWebRequest;
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/timestamp-query";
+
+                // Assigning null would force a direct connection, so the system default proxy is
+                // left in place when no proxy is supplied.
+                if (proxy != null)
+                    httpWebRequest.Proxy = proxy;
 
                 using (Stream requestDataStream = httpWebRequest.GetRequestStream())
                 {
